UPDATE_B and UPDATE_T on an insurance header are supposed to say who last changed the record and when, but they are only filled when a record is created or copied. Editing and saving a record, or approving it, leaves the previous user and time in place, and a new record keeps the time its blank form was opened. Saving a new or genuinely changed row, and approving a record, should record the current user and server time. Rows saved without any real change should keep their existing values, and tables lacking those two columns should save as today.

UPDATE_B and UPDATE_T are the audit fields of an insurance header, and the file's own opening comment says that InsertRow and SaveAs fill them. Nothing says the same of SaveData or Approve, and the code agrees: SaveData hands table zero straight to BaseOp.SaveData, and Approve sets only the APPROVE column. Two of the four operations that alter a record therefore leave no trace of who did it.

The consequence is worse than an empty field, because the old values stay and look valid. Suppose a record has UPDATE_B "anna" and UPDATE_T 2024/03/01 09:00:00, and a user "ben" changes REMARK and saves it on 2024/03/05 at 14:20:31. Unless the caller fills the fields itself, the row goes back still naming anna and the first of March. What I want is ben and 2024/03/05 14:20:31.

New records have a milder version of the same fault. InsertRow asks for the server time while it builds the blank row. If the form opens at 09:00:00 and is saved at 09:40:12, the stored time is 09:00:00, when nothing existed yet. Refreshing added rows at save time gives 09:40:12. I still let InsertRow fill the fields, since a caller may show them on the form before saving.

I could ask each caller to set the two fields before saving. That spreads a rule about this record across every screen that edits it, and one forgotten screen brings the gap back. SaveData is the point the documented flow passes through on its way to the database, so the rule belongs there. If a caller already sets UPDATE_B and UPDATE_T along with other edits, SaveData overwrites them with the current user and time, which should be the same user and a slightly later moment.

Not every row in the table deserves a new stamp. Assigning to an Unchanged row turns it into a Modified one, so writing to every row would cause updates nobody asked for. Deleted rows cannot be assigned to at all. So only Added and Modified rows are candidates, and the rest are skipped before any value is touched.

Modified needs a closer look, because a DataRow gets that state from any assignment, even of the value it already holds. Data binding does this easily. If ben opens a record, types nothing and saves, it would be wrong to name him as the last person to change it. I therefore compare the Original and Current versions column by column and stamp a Modified row only when something differs. REMARK going from "x" to "x" keeps anna; "x" to "y" records ben.

The two audit columns are left out of that comparison. Otherwise a row whose only difference is an earlier stamp would count as changed again. I compare column objects rather than name text, because the column lookup by name ignores case and a driver may return names in another case. DBNull equals DBNull under object.Equals, while DBNull against an empty string counts as a difference. That is reasonable, since the stored value would differ too.

The server time is fetched only when the first row needs it, and then reused for the rest. A save with nothing to stamp adds no extra call, and rows saved together carry the same moment. The existing formatting, which keeps whole seconds, moves unchanged into a single helper that InsertRow, SaveAs and the save path all use. A server time of 14:20:31.750 is still stored as 14:20:31.

SaveAs keeps its behaviour. It still takes a new INSURE_ID, clears INSURE_NO and resets RECORDED, and the user and time are written by the shared helper instead of by two lines of its own. The copy is written as a new record, as the opening comment requires, so SaveData then refreshes its time once more. The stored value becomes the moment of saving, not the moment of copying, which matches how new records behave.

A failed save deserves thought. The comment in SaveData says that a zero or negative result leaves the row states pending so that the save can be tried again. Stamping does not upset that: an Added row stays Added and a Modified row stays Modified, and a second attempt simply writes a later time. One small leftover remains. If the user undoes every edit after a failure, the row still carries the stamp from the failed attempt, because the comparison ignores those columns. I accept that, since restoring old values would add machinery for a rare case.

The opening comment describes callers passing a DataSet that came from InsertRow or RetrieveRow, and I expect both to carry the two columns. A caller might still pass a table made with a narrower column list, and today that reaches BaseOp.SaveData without trouble. Assigning to a missing column would throw, so when either column is absent I leave the table alone and the save proceeds as before.

Approve is a direct UPDATE statement, so row stamping cannot help it. I add both columns to the same statement, which means the approval and its author are written together or not at all. Loading the row and sending it through SaveData would also work, but it costs a read and risks writing back other columns that someone else has just changed. The user name gets the same treatment as arg_approve: null becomes an empty string and single quotes are doubled. Approving as "ben" with "Y" today sets only APPROVE='Y'; afterwards the statement also sets UPDATE_B='ben' and UPDATE_T.

For the time in that statement I use CURRENT_TIMESTAMP. A formatted date inside SQL text is read according to the database's date settings, whereas CURRENT_TIMESTAMP is standard SQL and needs no parsing. The price is that it may carry a fraction of a second if the column stores one. It should be the same clock that GetServerDateTime reads, though that still has to be checked. The method still returns whatever ExcStr returns, so the meaning of its result does not move.

Tests should pin down the distinctions between rows more than the plain assignment. An Added row and a Modified row with a real difference must take the current user and time; a Modified row with equal values and an Unchanged row must keep theirs, and the Unchanged one must stay Unchanged. A Deleted row must pass through without an exception, and so must a table without the audit columns. For Approve, reading the record back should show all three columns set, including for a user name that contains a single quote.

@@ -1,7 +1,9 @@
 /*
  * Creates, loads, copies, saves and approves insurance header rows, passing all database work to
- * BaseOp. InsertRow and SaveAs fill the key and audit fields. RetrieveList and RetrieveRow read
- * rows using built SQL text. SaveData writes table zero keyed on INSURE_ID. A caller keeps the
+ * BaseOp. InsertRow and SaveAs fill the key and audit fields. SaveData refreshes the audit fields
+ * of new and really changed rows, and Approve refreshes them together with the approval.
+ * RetrieveList and RetrieveRow read rows using built SQL text. SaveData writes table zero keyed on
+ * INSURE_ID. A caller keeps the
  * DataSet from InsertRow or RetrieveRow, edits it, and passes it to SaveData; SaveAs must run on a
  * loaded row before that save so the row is written as a new record.
  */
@@ -12,6 +14,10 @@
 {
     public class OparateInsure
     {
+        // The audit fields: who last changed the record, and when.
+        private const string COL_UPDATE_B = "UPDATE_B";
+        private const string COL_UPDATE_T = "UPDATE_T";
+
         /// <summary>
         /// Defines the seventeen typed columns, and InsertRow fills its new row by these exact
         /// names.
@@ -21,12 +27,12 @@
             arg_table.Columns.Add("INSURE_ID", Type.GetType("System.Int64"));
             arg_table.Columns.Add("INSURE_TYPE", Type.GetType("System.String"));
             arg_table.Columns.Add("APPROVE", Type.GetType("System.String"));
-            arg_table.Columns.Add("UPDATE_T", Type.GetType("System.DateTime"));
+            arg_table.Columns.Add(COL_UPDATE_T, Type.GetType("System.DateTime"));
             arg_table.Columns.Add("ORG_ID", Type.GetType("System.Int32"));
             arg_table.Columns.Add("INSURE_AMT", Type.GetType("System.Decimal"));
             arg_table.Columns.Add("RECORDED", Type.GetType("System.String"));
             arg_table.Columns.Add("TRUCK_NO", Type.GetType("System.String"));
-            arg_table.Columns.Add("UPDATE_B", Type.GetType("System.String"));
+            arg_table.Columns.Add(COL_UPDATE_B, Type.GetType("System.String"));
             arg_table.Columns.Add("RIGHT_ORGID", Type.GetType("System.String"));
             arg_table.Columns.Add("INSURE_NO", Type.GetType("System.String"));
             arg_table.Columns.Add("INSURE_COMPANY", Type.GetType("System.String"));
@@ -37,6 +43,77 @@
             arg_table.Columns.Add("CTY_AMT", Type.GetType("System.Decimal"));
         }
 
+        /// <summary>
+        /// Writes the current user and the given server time into the audit fields of one row.
+        /// </summary>
+        private void StampRow(DataRow arg_row, DateTime arg_time)
+        {
+            arg_row[COL_UPDATE_B] = GalteZo.Common.Client.BaseOp.Username;
+            // The formatted text keeps only whole seconds, and that value goes into the DateTime
+            // column.
+            arg_row[COL_UPDATE_T] = arg_time.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Tells whether saving the row stores something new. A Modified row may hold the same
+        /// values as before, so its two versions are compared, leaving out the audit fields.
+        /// </summary>
+        private bool NeedsStamp(DataRow arg_row)
+        {
+            if (arg_row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+            if (arg_row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+
+            DataColumnCollection columns = arg_row.Table.Columns;
+            foreach (DataColumn column in columns)
+            {
+                if (column == columns[COL_UPDATE_B] || column == columns[COL_UPDATE_T])
+                {
+                    continue;
+                }
+                if (!object.Equals(arg_row[column, DataRowVersion.Original], arg_row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stamps every new or really changed row with one common server time, which is fetched
+        /// only when a row needs it.
+        /// </summary>
+        private void StampChanges(DataTable arg_table)
+        {
+            DateTime tm = DateTime.MinValue;
+            bool hasTime = false;
+
+            // A table without the audit fields is saved as it is.
+            if (!arg_table.Columns.Contains(COL_UPDATE_B) || !arg_table.Columns.Contains(COL_UPDATE_T))
+            {
+                return;
+            }
+
+            foreach (DataRow row in arg_table.Rows)
+            {
+                if (this.NeedsStamp(row))
+                {
+                    if (!hasTime)
+                    {
+                        tm = GalteZo.Common.Client.BaseOp.GetServerDateTime();
+                        hasTime = true;
+                    }
+                    this.StampRow(row, tm);
+                }
+            }
+        }
+
         public DataSet InsertRow()
         {
             Int64 pkid = 0;
@@ -54,10 +131,7 @@
             pkid = GalteZo.Common.Client.BaseOp.GetTableId("TM_INSURE_HEADER");
             row["INSURE_ID"] = pkid;
             row["ORG_ID"] = GalteZo.Common.Client.BaseOp.Orgid;
-            row["UPDATE_B"] = GalteZo.Common.Client.BaseOp.Username;
-            // The formatted text keeps only whole seconds, and that value goes into the DateTime
-            // column.
-            row["UPDATE_T"] = GalteZo.Common.Client.BaseOp.GetServerDateTime().ToString("yyyy/MM/dd HH:mm:ss");
+            this.StampRow(row, GalteZo.Common.Client.BaseOp.GetServerDateTime());
             row["APPROVE"] = "N";
             row["RECORDED"] = "N";
             row["CTY_CURRENCY"] = GalteZo.Common.Client.BaseOp.Orgcurrency;
@@ -92,6 +166,9 @@
 
         public int SaveData(DataSet Arg_Set)
         {
+            // Stamping leaves Added and Modified states as they are, so a retry just stamps again.
+            this.StampChanges(Arg_Set.Tables[0]);
+
             // Changes are accepted only when the result is above zero; a zero or negative result
             // leaves the row states pending, so the save can be tried again.
             int result = GalteZo.Common.Client.BaseOp.SaveData(Arg_Set.Tables[0], "TM_INSURE_HEADER", "INSURE_ID");
@@ -115,8 +192,7 @@
             // Clears INSURE_NO so the copy does not carry over the source record's number.
             arg_table.Rows[0]["INSURE_NO"] = "";
             arg_table.Rows[0]["INSURE_ID"] = GalteZo.Common.Client.BaseOp.GetTableId("TM_INSURE_HEADER");
-            arg_table.Rows[0]["UPDATE_B"] = GalteZo.Common.Client.BaseOp.Username;
-            arg_table.Rows[0]["UPDATE_T"] = tm.ToString("yyyy/MM/dd HH:mm:ss");
+            this.StampRow(arg_table.Rows[0], tm);
             arg_table.Rows[0]["RECORDED"] = "N";
         }
 
@@ -127,7 +203,10 @@
             // A null value becomes an empty string and single quotes are doubled, so O'K is
             // written as 'O''K'.
             lv_sql = "UPDATE TM_INSURE_HEADER SET " +
-                     "APPROVE='" + (arg_approve ?? "").Replace("'", "''") + "'" +
+                     "APPROVE='" + (arg_approve ?? "").Replace("'", "''") + "'," +
+                     COL_UPDATE_B + "='" + (GalteZo.Common.Client.BaseOp.Username ?? "").Replace("'", "''") + "'," +
+                     // The database supplies the time, so no date text has to be parsed.
+                     COL_UPDATE_T + "=CURRENT_TIMESTAMP" +
                      " WHERE " +
                      "INSURE_ID=" + arg_insureID.ToString();
             return GalteZo.Common.Client.BaseOp.ExcStr(lv_sql);
